Correcting laps by hand leaves a race inconsistent. When an operator changes or deletes an earlier lap, the lap after it keeps a lap time measured from the old passing. The race also shows the edited or deleted lap as if it were the latest one, and the expected next passing stays put even when the last passing moves. Operators then read wrong lap times and estimates mid-race. After any correction, the lap times, the latest-passing figures and the expected next passing should agree with the stored laps. Other code should be able to learn which laps a correction touched.

Two operations correct laps by hand: UpdateLapManual, which goes through AddLap, and RemoveLap. AddLap is written for a live passing, where the lap being stored is also the newest one. It measures the lap time from the previous real lap, stores the lap, and copies its figures into LapTime, IntermediateLap, IntermediatePassing and LastLoop. For a correction that assumption fails, because the lap may sit anywhere in the race.

Take a race with laps 1 to 3 at 30.0, 61.0 and 92.5, so lap 3 has a lap time of 31.5. The operator corrects lap 2 to 60.0. Today lap 2 gets 30.0, which is right, but lap 3 keeps 31.5 although it now follows 60.0 and should read 32.5. LapTime shows 30.0, IntermediateLap shows 2 and IntermediatePassing shows 60.0, while LastPassing correctly stays at 92.5. The race therefore describes two different latest passings at once.

Removal has the mirror problem. Removing lap 3 from the original race takes LastPassing back to 61.0, but nothing resets LapTime, IntermediateLap, IntermediatePassing or LastLoop, so they still describe a lap that is no longer stored. Removing lap 2 instead leaves lap 3 with 31.5 when the gap to the nearest stored real lap is 62.5.

The estimate suffers too. NextLapEstimate is NextPassing minus LastPassing when that is positive. If NextPassing is 124.0 after lap 3, the lap under way is expected to take 31.5. Removing lap 3 today leaves NextPassing at 124.0, so the estimate doubles to 63.0, and RelativeNextPassing, which exists to order races of different pairs, points a whole lap too far ahead.

The cause is that storing a lap and showing it are one step. I separate them: StoreLap only puts the lap into Laps, and ShowPassing sets the shown figures from whichever lap it is given. AddLap still does both, in the same order of assignments, so a live passing gives the figures it gives now. A correction stores or removes, renews what depends on that lap, and then shows the highest-numbered stored lap.

I considered letting UpdateLapManual call AddLap and then repair the figures. That sends bound views through a wrong lap time before the right one, since every setter raises a change. Rebuilding every lap time from scratch is the other obvious route, but it touches laps that no correction affected. A lap time depends only on the nearest real lap below it, so the renewal walks upwards and stops at the first real lap after the corrected number. Entries on the way that are not real laps are renewed as well, because they are measured from the same place.

With the new lines, correcting lap 2 to 60.0 gives lap 3 a lap time of 32.5, and the race shows LapTime 32.5, IntermediateLap 3 and IntermediatePassing 92.5. NextPassing stays at 124.0 because the last passing has not moved. Removing lap 3 from the original race shows LapTime 31.0, IntermediateLap 2 and IntermediatePassing 61.0, and NextPassing becomes 92.5, which keeps the expected 31.5 for the lap under way.

Carrying the duration over needs a few limits. A finished race expects nothing more, and the gap left in its NextPassing says nothing about a lap, so I treat its estimate as zero. If removing the final lap reopens the race, NextPassing then keeps its value, unless no real lap remains. A NextPassing of zero means no estimate was made and stays zero. If NextPassing was already at or before LastPassing, there is no duration to carry and I leave it alone.

When a correction leaves no real lap, the duration of a later lap is a poor guess for the first one, whose distance may differ. In that case I ask GetFirstLapEstimate again with FirstLapDistance, so an existing estimate returns to the first-lap value. The overrides of that method are probably plain calculations from the distance, which makes a second call harmless, but that is worth confirming.

Renewing a neighbour creates a new obligation: its RaceLap now differs from whatever was saved. Code that saves only the lap the operator typed would miss it. I therefore add a LapsCorrected event whose arguments carry the removed lap, if any, and the laps written or renewed. I put it on BaseRace and leave the IRace interface alone, so existing implementers still compile. Whether the saving code needs to subscribe still has to be checked; the event by itself saves nothing.

The event is raised last in the base method, after the state and the lap counter have settled, and only when a correction took place, so removing an unknown number stays silent. MassStartRace overrides both operations and calls the base versions, which means it gets all of this without changes. A handler does run before whatever the override does after its base call. Entering the final lap still raises Finished, and by then the neighbouring lap times are already renewed.

Some results deserve a plain statement. A renewed lap time is computed from the stored passage, which has already been through DbSafeDecimal with 3, so its last digit could in principle differ from one computed from the raw pulse. A value entered out of order, later than the next lap's passage, now makes that next lap's time negative; this exposes the typing mistake, and I do not reject the entry. Sharing GetLatestPassage also means that AddLap yields a LastPassing of 0 when only entries that are not real laps exist, where Max would throw today.

The rules for the lap counter and the finish stay as they are. Removal only moves Lap back, entering a lap at or past the counter moves it one step beyond, and a lap at or above TotalLaps finishes the race at the entered time. Reset clears everything and has its own event, so I do not treat it as a correction.

Tests should pin the two worked examples, including NextPassing and the contents of the event. They should also enter lap 5 before lap 4 and check that lap 5 is then measured from lap 4, remove the only lap and expect zeros, a null LastLoop and the first-lap estimate, and remove the final lap of a finished race to see NextPassing left alone while other real laps remain. A run of ordinary passings should show the same figures as before and raise no LapsCorrected.

@@ -2,8 +2,11 @@
  * Keeps the live race state of one competitor. The constructor loads the stored clock laps and the
  * final time. A controller then feeds it pulses: ProcessStartPulse sets the zero point and moves
  * to Racing, ProcessRunningTime ticks Time, and ProcessPassing records laps through AddLap until
- * the final lap finishes the race. Laps is the shared store from which Lap and LastPassing are
- * derived, and setters raise change notifications so bound views and the estimates follow.
+ * the final lap finishes the race. Laps is the shared store from which Lap, LastPassing and the
+ * figures of the latest passing are derived, and setters raise change notifications so bound views
+ * and the estimates follow. UpdateLapManual and RemoveLap correct the stored laps by hand: they
+ * also renew the lap times measured from the corrected lap, and announce the result through
+ * LapsCorrected.
  * Subclasses decide how a pulse becomes a passing time, and set the lap step and the total laps.
  */
 using System;
@@ -21,6 +24,29 @@
 namespace FenraTor.RaceController.Models
 {
     /// <summary>
+    /// Tells which laps a manual correction touched, so that stored copies can be brought in line.
+    /// </summary>
+    public class LapsCorrectedEventArgs : EventArgs
+    {
+        public LapsCorrectedEventArgs(IReadOnlyList<RaceLap> changed, RaceLap removed)
+        {
+            Changed = changed ?? throw new ArgumentNullException(nameof(changed));
+            Removed = removed;
+        }
+
+        /// <summary>
+        /// The lap that was entered, if any, followed by the laps whose lap time was renewed
+        /// because of the correction, in lap order.
+        /// </summary>
+        public IReadOnlyList<RaceLap> Changed { get; }
+
+        /// <summary>
+        /// The lap that was taken out; null when a lap was entered.
+        /// </summary>
+        public RaceLap Removed { get; }
+    }
+
+    /// <summary>
     /// Race state of one skater or team from a clock result: start, passings (Laps, keyed by lap
     /// number), estimates and running time. Passage times are measured from StartTime.
     /// </summary>
@@ -53,9 +79,7 @@
             // null list gives an empty race.
             foreach (var lap in result.ClockLaps ?? Enumerable.Empty<RaceLap>())
                 Laps[lap.Number] = lap;
-            // Latest passage among real laps (IsLap); DefaultIfEmpty makes it 0 with none, where
-            // Max on an empty sequence would throw.
-            _lastPassing = Laps.Values.Where(x => x.IsLap).Select(x => x.PassageTime).DefaultIfEmpty().Max();
+            _lastPassing = GetLatestPassage();
             if (result.Time.HasValue)
             {
                 _time = result.Time.Value;
@@ -142,7 +166,8 @@
         public decimal RelativeNextPassing => StartTime + NextPassing;
 
         /// <summary>
-        /// Expected duration of the lap under way; 0 until a passing gives an estimate.
+        /// Expected duration of the lap under way; 0 until there is an estimate. A correction that
+        /// moves LastPassing moves NextPassing along, so this duration survives it.
         /// </summary>
         public decimal NextLapEstimate => NextPassing > LastPassing ? NextPassing - LastPassing : 0;
 
@@ -160,6 +185,12 @@
         public event EventHandler Finished;
         public event EventHandler Resetting;
 
+        /// <summary>
+        /// Raised after a lap was entered or removed by hand, once all figures of the race agree
+        /// with the stored laps again. Live passings do not raise it.
+        /// </summary>
+        public event EventHandler<LapsCorrectedEventArgs> LapsCorrected;
+
         protected void RaisePassage() => Passage?.Invoke(this, EventArgs.Empty);
 
         private void RaiseEstimatesChanged()
@@ -169,7 +200,8 @@
         }
 
         /// <summary>
-        /// Estimate of the first lap's duration for a first-lap distance; 0 gives no estimate.
+        /// Estimate of the first lap's duration for a first-lap distance; 0 gives no estimate. Asked
+        /// for at the start, and again when a correction leaves a started race without laps.
         /// </summary>
         protected virtual int GetFirstLapEstimate(int distance) => 0;
 
@@ -253,42 +285,130 @@
         }
 
         /// <summary>
-        /// Stores a lap at the given passage time, its lap time measured from the previous stored lap.
+        /// Stores the lap of a live passing and shows it as the latest one.
         /// </summary>
         protected RaceLap AddLap(decimal number, decimal passageTime, string loop)
         {
-            // Latest real lap numbered below this one, or 0 with none, so the first lap's time
-            // equals its passage: lap 3 at 95.0 after lap 2 at 63.4 gives 31.6.
-            var previous = Laps.Values.Where(x => x.IsLap && x.Number < number)
-                .OrderByDescending(x => x.Number).Select(x => x.PassageTime).FirstOrDefault();
+            var lap = StoreLap(number, passageTime, loop);
+            ShowPassing(lap);
+            return lap;
+        }
+
+        /// <summary>
+        /// Stores a lap at the given passage time, its lap time measured from the previous stored
+        /// lap. The shown figures are left alone, since a corrected lap need not be the latest.
+        /// </summary>
+        private RaceLap StoreLap(decimal number, decimal passageTime, string loop)
+        {
             var lap = new RaceLap
             {
                 Number = number,
                 ClockResultId = ClockResultId,
                 PassageTime = passageTime.DbSafeDecimal(3),
-                LapTime = (passageTime - previous).DbSafeDecimal(LapPrecision),
+                LapTime = GetLapTime(number, passageTime),
                 Loop = loop,
                 IsFinalLap = number >= TotalLaps,
             };
             // Replaces any stored lap with the same number, which lets manual edits overwrite.
             Laps[number] = lap;
-            LapTime = lap.LapTime.GetValueOrDefault();
+            return lap;
+        }
+
+        /// <summary>
+        /// Latest passage time among real laps (IsLap); 0 with none, where Max on an empty sequence
+        /// would throw.
+        /// </summary>
+        private decimal GetLatestPassage() =>
+            Laps.Values.Where(x => x.IsLap).Select(x => x.PassageTime).DefaultIfEmpty().Max();
+
+        /// <summary>
+        /// Lap time of a passage, measured from the stored real lap before the given number.
+        /// </summary>
+        private decimal GetLapTime(decimal number, decimal passageTime)
+        {
+            // Latest real lap numbered below this one, or 0 with none, so the first lap's time
+            // equals its passage: lap 3 at 95.0 after lap 2 at 63.4 gives 31.6.
+            var previous = Laps.Values.Where(x => x.IsLap && x.Number < number)
+                .OrderByDescending(x => x.Number).Select(x => x.PassageTime).FirstOrDefault();
+            return (passageTime - previous).DbSafeDecimal(LapPrecision);
+        }
+
+        /// <summary>
+        /// Renews the lap times that were measured from the lap with the given number, after that
+        /// lap was entered or removed. Returns the laps whose lap time really changed.
+        /// </summary>
+        private List<RaceLap> RenewFollowingLaps(decimal number)
+        {
+            var renewed = new List<RaceLap>();
+            foreach (var lap in Laps.Values.Where(x => x.Number > number).OrderBy(x => x.Number))
+            {
+                var lapTime = GetLapTime(lap.Number, lap.PassageTime);
+                if (lap.LapTime != lapTime)
+                {
+                    lap.LapTime = lapTime;
+                    renewed.Add(lap);
+                }
+                // Everything after the next real lap is measured from that lap or a later one, so
+                // the correction does not reach it.
+                if (lap.IsLap)
+                    break;
+            }
+            return renewed;
+        }
+
+        /// <summary>
+        /// Sets the figures of the latest passing from the given lap; null clears them.
+        /// </summary>
+        private void ShowPassing(RaceLap passing)
+        {
+            LapTime = passing?.LapTime ?? 0;
             // The maximum over all real laps, so rewriting an earlier lap does not pull
             // LastPassing back.
-            LastPassing = Laps.Values.Where(x => x.IsLap).Max(x => x.PassageTime);
-            IntermediateLap = number;
-            IntermediatePassing = lap.PassageTime;
-            LastLoop = loop;
-            return lap;
+            LastPassing = GetLatestPassage();
+            IntermediateLap = passing?.Number ?? 0;
+            IntermediatePassing = passing?.PassageTime ?? 0;
+            LastLoop = passing?.Loop;
+        }
+
+        /// <summary>
+        /// Shows the stored lap with the highest number, whichever lap was corrected.
+        /// </summary>
+        private void ShowLatestPassing() =>
+            ShowPassing(Laps.Values.OrderByDescending(x => x.Number).FirstOrDefault());
+
+        /// <summary>
+        /// The lap duration a correction has to preserve. A finished race has no lap under way, so
+        /// what is left between its last and next passing is not a duration.
+        /// </summary>
+        private decimal GetEstimateToKeep() => State == RaceStates.Finished ? 0 : NextLapEstimate;
+
+        /// <summary>
+        /// Moves the expected next passing along when a correction moved LastPassing: with 31.5
+        /// expected for the lap under way, a last passing set back to 61.0 gives 92.5.
+        /// </summary>
+        private void MoveNextPassing(decimal oldPassing, decimal lapEstimate)
+        {
+            // Nothing was estimated, nothing more is expected, or the last passing still stands.
+            if (NextPassing <= 0 || State == RaceStates.Finished || LastPassing == oldPassing)
+                return;
+            // Without laps the first one is under way again, and it can have its own distance.
+            if (LastPassing == 0)
+                NextPassing = GetFirstLapEstimate(FirstLapDistance);
+            else if (lapEstimate > 0)
+                NextPassing = LastPassing + lapEstimate;
         }
 
         public virtual void RemoveLap(decimal lap)
         {
             // An unknown lap number changes nothing.
-            if (!Laps.Remove(lap))
+            if (!Laps.TryGetValue(lap, out var removed))
                 return;
-            // Falls back to 0 when no real laps remain.
-            LastPassing = Laps.Values.Where(x => x.IsLap).Select(x => x.PassageTime).DefaultIfEmpty().Max();
+            var oldPassing = LastPassing;
+            var lapEstimate = GetEstimateToKeep();
+            Laps.Remove(lap);
+            var renewed = RenewFollowingLaps(lap);
+            // Falls back to 0 when no laps remain.
+            ShowLatestPassing();
             // One step after the highest remaining lap; with none left it is one step.
             var next = Laps.Values.Where(x => x.IsLap).Select(x => x.Number).DefaultIfEmpty().Max() + LapStep;
             // Removing the final (or a later) lap of a finished race reopens it; Time is left as
@@ -299,16 +419,27 @@
             // removing lap 2 gives 5 and Lap stays.
             if (next < Lap)
                 Lap = next;
+            MoveNextPassing(oldPassing, lapEstimate);
+            LapsCorrected?.Invoke(this, new LapsCorrectedEventArgs(renewed, removed));
         }
 
         /// <summary>
         /// Works in any state; the value is a time from the start, and the stored lap's loop is
         /// kept. With Lap 3 and step 1, entering lap 5 sets Lap 6, while entering lap 2 leaves it;
-        /// entering the last lap finishes the race at that time.
+        /// entering the last lap finishes the race at that time. The lap after the entered one is
+        /// measured anew, and the shown figures stay those of the latest stored lap.
         /// </summary>
         public virtual void UpdateLapManual(decimal number, decimal value)
         {
-            AddLap(number, value, Laps.TryGetValue(number, out var old) ? old.Loop : null);
+            var oldPassing = LastPassing;
+            var lapEstimate = GetEstimateToKeep();
+            var changed = new List<RaceLap>
+            {
+                StoreLap(number, value, Laps.TryGetValue(number, out var old) ? old.Loop : null),
+            };
+            changed.AddRange(RenewFollowingLaps(number));
+            // Before the state changes, so handlers of Finished see the corrected figures.
+            ShowLatestPassing();
             if (number >= TotalLaps)
             {
                 Time = value;
@@ -318,6 +449,8 @@
             {
                 Lap = number + LapStep;
             }
+            MoveNextPassing(oldPassing, lapEstimate);
+            LapsCorrected?.Invoke(this, new LapsCorrectedEventArgs(changed, null));
         }
     }
 }
